The housing send methods are misleading to read. Each one appears to fill a temporary request, but the values actually go into a request object that every call shares, and only one method has a comment hinting at this. Make it plain in each method which object is written and sent, so nobody maintaining them assumes a fresh request per call. Signatures and the values sent must stay the same.

All three send methods open the same way: they declare a local called tempReq, assign a long-lived request to it, and work through that local. In send_HOUSING_INFO_REQ it is HOUSING_INFO, which the comment there calls a static field; the other two do the same with BUILDING_OPERATE and HOUSING_BUY_ACTIONPOINT. The message types are probably classes, so the assignment copies a reference and not a request. The name therefore says the opposite of what happens: nothing about the object is temporary, and whatever is written to it is still there on the next call.

That matters most in send_BUILDING_OPERATE_REQ, which sets five fields. Someone adding a sixth only for certain operations could reasonably take tempReq for a clean object and skip the reset, and a stale value would then go out with a later operation. The local also earns nothing: it is never reassigned, and in send_HOUSING_BUY_ACTIONPOINT_REQ it is declared only to be handed straight to SDNetGlobal.SendMessage. Writing to the named request directly removes the false hint and the repeated declaration together.

The other way to make the name honest would be to build a new request inside each call. I am leaving that alone, because it changes which object SendMessage receives, and whether the network layer depends on that would have to be checked first. A shared helper for the three methods would not help either, since they have different fields to fill and only the final send in common. The comment about resetting every field stays in the housing-info method, reworded to name the shared request, and the building method gets the same reminder because it has the most to reset.

The values come out the same. For a building UID of 12, BID 3 and tile 7, 49, the present code stores m_PosX 7 and m_PosY 49 through tempReq; the new code stores the same two values on BUILDING_OPERATE and sends that object. A tile x of 300 becomes 44 under the byte cast both before and after, so the existing warning about the 0–255 range remains accurate and stays beside the casts. Callers that cancel a construction pass 0, 0 for the tile, and those zeros still overwrite whatever an earlier move left behind. The order of the assignments does not change, and the send still comes last.

The one theoretical difference is that the static field is now read at each use instead of once at the top. That would show only if something replaced the request object halfway through a call, which is improbable. A test should send a move to tile 7, 49 and then a cancel with the default tile, and check that the second request carries its own UID, BID and operation with both positions at 0. It could also confirm that a housing-info request carries the role ID of the latest call.

@@ -93,35 +93,29 @@
     /// <param name="_roleID">Role DB ID.</param>
 	public static void send_HOUSING_INFO_REQ(ulong _roleID)
     {
-        // Each call starts from the request held in the static field, so every field it sends is
-        // set again here.
-        CS_HOUSING_INFO_REQ tempReq = HOUSING_INFO;
+        // HOUSING_INFO is shared by every call, so every field it sends is set again here.
+        HOUSING_INFO.m_DBRoleID = _roleID;
 
-        tempReq.m_DBRoleID = _roleID;
-
-        SDNetGlobal.SendMessage(tempReq);
+        SDNetGlobal.SendMessage(HOUSING_INFO);
     }
 
     public static void send_BUILDING_OPERATE_REQ(ulong _buildingUID, int _bID, HeaderProto.EBuildingOperate _opeate, int _tileX = 0, int _tileY = 0)
     {
-        CS_BUILDING_OPERATE_REQ tempReq = BUILDING_OPERATE;
-
-        tempReq.m_UID = _buildingUID;
-        tempReq.m_BID = _bID;
+        // BUILDING_OPERATE is shared by every call, so every field it sends is set again here.
+        BUILDING_OPERATE.m_UID = _buildingUID;
+        BUILDING_OPERATE.m_BID = _bID;
         // Byte casts keep only the low eight bits, so tile coordinates must stay in 0–255; the
         // 50×50 housing grid fits.
-        tempReq.m_Operate = (byte)_opeate;
-        tempReq.m_PosX = (byte)_tileX;
-        tempReq.m_PosY = (byte)_tileY;
+        BUILDING_OPERATE.m_Operate = (byte)_opeate;
+        BUILDING_OPERATE.m_PosX = (byte)_tileX;
+        BUILDING_OPERATE.m_PosY = (byte)_tileY;
 
-        SDNetGlobal.SendMessage(tempReq);
+        SDNetGlobal.SendMessage(BUILDING_OPERATE);
     }
 
     public static void send_HOUSING_BUY_ACTIONPOINT_REQ()
     {
-        CS_HOUSING_BUY_ACTIONPOINT_REQ tempReq = HOUSING_BUY_ACTIONPOINT;
-
-        SDNetGlobal.SendMessage(tempReq);
+        SDNetGlobal.SendMessage(HOUSING_BUY_ACTIONPOINT);
     }
     #endregion
 
